The task and request test reads the state of whatever row sits first in each grid, which only works while the test's own row is the only one listed. The same grid-reading expression is also written twice. The state should come from the row the test itself created, so the test fails clearly if that row is missing or duplicated.

In the task and approval session, the two states are read with the same long expression. It takes ProductTests.Grid of the list, then Rows[0], then the state_name cell, then Value.ToString(). The first copy even carries a comment admitting that Rows[0] assumes this test's task is the only row in the grid. The approval read has the same assumption but no comment. Each of those lines already names the row it cares about a few lines earlier in the Pick call, "T-整理库房" by task_name and "T-采购申请" by apply_title. The state read then ignores that name and trusts the row order.

I want one small helper next to Add and Click. It takes the list, a column and a value, and returns state_name from the single row whose column equals the value. Single is the right filter here. No match means the row the test wrote is gone, and two matches mean leftovers share the name. Either way the test should fail loudly instead of reading a neighbour. I considered reading the grid's current row after Pick, but lb_done and the approval save may reload the grid and move or clear the current cell. Matching on the name does not depend on that. The helper takes a Form, like Grid is already called with in this file, so it works for both lists.

I compare with Convert.ToString on the cell value, so an empty cell in some other row does not throw before the match is tried. The state_name value of the matched row is still read with Value.ToString(), as today. The outer assertion of "已完成" and "同意" stays unchanged. The Rows[0] comment goes away because the assumption it describes goes away, and the helper's own summary explains the new rule.

Here is an example. Say a stray task sorts ahead of ours with state 未完成. Today states[0] becomes 未完成 and the assertion fails with a misleading value. With the helper, states[0] is taken from the T-整理库房 row and is 已完成. If instead there are two T-采购申请 rows, today Rows[0] silently picks one of them. The new read throws, so the duplicate shows up as the problem.

@@ -33,6 +33,14 @@
         /// throws if no control has that name.
         /// </summary>
         static void Click(Form list, string link) { Ui.Call(list.Controls.Find(link, true)[0], "OnClick", EventArgs.Empty); }
+        /// <summary>
+        /// Reads the state_name cell of the one grid row whose column holds value; Single throws if
+        /// no row or more than one matches, so another row in the list is never read by mistake.
+        /// </summary>
+        static string State(Form list, string column, string value)
+        {
+            return ProductTests.Grid(list).Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == value).Cells["state_name"].Value.ToString();
+        }
 
         [Fact]
         public void A_message_sent_to_another_user_pops_up_at_that_users_login()
@@ -198,8 +206,7 @@
                     API.ListFrm tasks = ProductTests.Screen(m, "tmtomytasklist_Click");
                     ProductTests.Pick(tasks, "task_name", "T-整理库房");
                     Click(tasks, "lb_done");
-                    // Rows[0] assumes this test's task is the only row in the grid.
-                    states[0] = ProductTests.Grid(tasks).Rows[0].Cells["state_name"].Value.ToString();
+                    states[0] = State(tasks, "task_name", "T-整理库房");
                     API.ListFrm applies = ProductTests.Screen(m, "tmapprovelist_Click");
                     ProductTests.Pick(applies, "apply_title", "T-采购申请");
                     // The first approve opens the approval dialog, which the callback fills with
@@ -207,7 +214,7 @@
                     Click(applies, "lb_approve");
                     // The second approve on the same request must be refused with 此申请已经审批!.
                     Click(applies, "lb_approve");
-                    states[1] = ProductTests.Grid(applies).Rows[0].Cells["state_name"].Value.ToString();
+                    states[1] = State(applies, "apply_title", "T-采购申请");
                 }, f =>
                 {
                     ProductTests.Choose(f, "apply_state", "同意");
